The level display accepts whatever it is given and animates nonsense. An experience gain that does not match the number of requirements passed draws a negative or overfull bar and can bump the level wrongly. A zero requirement divides by zero. A null array throws. Bad input should be refused with an error that names the values involved, and the bar should be left as it was.

Today `DisplayScore` stores the array and gain, logs `nexpArr.Length`, and starts `AnimateScore` without checking anything. `AnimateScore` trusts that the gain really crosses `len - 1` levels. It fills to the current `nexp`, then for each further entry fires `levelUp`, increments `level`, and fills from zero. The last segment ends at an overflow that is reduced by each requirement in turn. Nothing confirms that this overflow lands between zero and the last requirement. The duration also divides by `nexp`, which is still 0 if `InitialDisplay` never ran or was given 0. `UpdateDisplay` divides by it again for `fillAmount`. A null array fails with a bare NullReferenceException in the log call.

Take levelExp 400, nexp 500, gain 50 and array [500, 600]. Now the bar fills from 400 all the way to 500, the level goes up, and the second segment runs from 0 down to -50, showing "-50 / 600" and a negative fill. Take a single entry, levelExp 400, nexp 500, gain 300. The bar runs to "700 / 500" with a fill amount of 1.4. In both cases the animation lies about the player's progress. In the first it also raises the level on screen and fires `OnLevelUp` for a level that was not earned. After the change, both calls log an error, naming the gain, the start value and requirement, and where the gain would end. Nothing is animated and no fields change. The consistent case of levelExp 400, nexp 500, gain 300 and array [500, 600] still ends at 200 of 600 exactly as before.

The check walks the levels the same way `AnimateScore` does. It starts from `levelExp + score`, subtracts the current `nexp`, and then subtracts each middle entry. The final value must lie within 0 and the last requirement, with equality to the requirement allowed. Repeating the arithmetic is better than clamping inside `GainExp`. A clamp would hide the mismatch and still fire level-ups that the gain does not justify. Rejecting up front keeps the coroutine code untouched. It also means a wrong array from the level manager is reported once, with the numbers, instead of showing up as a strange bar. Each later requirement must be positive, because each becomes a divisor for the fill. A negative gain is refused too, since the animation only ever rises.

`InitialDisplay` gets the matching guard. A non-positive `nexp`, or a `levelExp` outside 0 to `nexp`, is logged and rejected before the fields are assigned. `DisplayScore` also refuses to run while the stored `nexp` is still not positive. That covers a call made without a valid initial display. The level manager probably always calls `InitialDisplay` with sane player data and then `DisplayScore` with a matching array. Those calls keep working unchanged, including the existing log line, which now runs only after validation. An empty array behaves like a single entry in `AnimateScore`. The walk handles it the same way, checking against the current `nexp`.

Tests should cover several cases. A null array, a negative gain and a zero entry at index 1 should each log an error and start no animation. A gain that falls short of the number of level-ups, and one that overshoots the last requirement, should both be rejected. The boundary case should be accepted: a gain that ends exactly on the last requirement.

@@ -32,6 +32,15 @@
 
 	public void InitialDisplay (int level, int levelExp, int nexp) {
 
+		if (nexp <= 0) {
+			Debug.LogErrorFormat ("Display init rejected: NExp must be positive, got {0} (Level: {1}, Exp: {2})", nexp, level, levelExp);
+			return;
+		}
+		if (levelExp < 0 || levelExp > nexp) {
+			Debug.LogErrorFormat ("Display init rejected: Exp {0} is outside 0 to NExp {1} (Level: {2})", levelExp, nexp, level);
+			return;
+		}
+
 		this.level = level;
 		this.levelExp = levelExp;
 		this.nexp = nexp;
@@ -49,6 +58,37 @@
 	float scoreTimeMax = 1f;
 
 	public void DisplayScore (int[] nexpArr, int score) {
+
+		if (nexpArr == null) {
+			Debug.LogError ("Display Score rejected: requirement array is null");
+			return;
+		}
+		if (nexp <= 0) {
+			Debug.LogErrorFormat ("Display Score rejected: current NExp is {0}, call InitialDisplay with a positive requirement first", nexp);
+			return;
+		}
+		if (score < 0) {
+			Debug.LogErrorFormat ("Display Score rejected: gain must not be negative, got {0}", score);
+			return;
+		}
+
+		// Walk the levels the same way AnimateScore does so a gain that does not land inside the
+		// last requirement is reported instead of drawing a negative or overfull bar.
+		int finalExp = levelExp + score;
+		int finalNexp = nexp;
+		for (int i = 1; i < nexpArr.Length; i++) {
+			if (nexpArr [i] <= 0) {
+				Debug.LogErrorFormat ("Display Score rejected: requirement at index {0} is {1}, must be positive", i, nexpArr [i]);
+				return;
+			}
+			finalExp -= finalNexp;
+			finalNexp = nexpArr [i];
+		}
+		if (finalExp < 0 || finalExp > finalNexp) {
+			Debug.LogErrorFormat ("Display Score rejected: gain {0} from {1} / {2} ends at {3} / {4} after {5} level(s), requirement array does not match the gain",
+				score, levelExp, nexp, finalExp, finalNexp, Mathf.Max (nexpArr.Length - 1, 0));
+			return;
+		}
 
 		this.nexpArr = nexpArr;
 		this.expGain = score;
